When a player fights a friend's sportsman, there is no way to say how strong that opponent should be. The settings roll any skill level in the player's PvP range, and the behaviour is always copied from one campaign definition. A game screen should be able to field a friend as easy, normal or hard relative to the player's own range, and have both the settings and the behaviour follow that choice. The choice must belong to that one friend and not carry over to the next opponent. Code that only assigns the state must keep today's results.

The holder turns a friend's stored state into an AI opponent, and strength enters in two places. GetAiBehavior reads MinPvpSkillLevel and MaxPvpSkillLevel and rolls a level between them, upper bound included. Behaviour ignores that range altogether and copies the definition with the id CampaignTierC_1. Neither place takes any input from the code that sets up the fight, so a screen that wants a gentle or a demanding friendly match has nothing to ask for.

The need is therefore one choice that both places respect. If I steered only the roll, Settings would follow the choice while Behaviour still described the same campaign opponent, and a hard friend would be hard only in part. So the choice has to be readable from both, and the holder itself is the natural owner, since it already holds the state being fielded.

I express the choice relative to the player's range instead of as a raw level number. The range comes from the player skill module and shifts with the player, so a caller passing a literal level could land outside it and ask for a tier with no definitions. Easy means the lowest level, Hard the highest, and Normal the middle. Every one of those is a level the present roll can already produce, so the choice asks for no tier that an ordinary roll could not need as well.

With a minimum of 1 and a maximum of 3, the present code calls Random.Range(1, 4) and gets 1, 2 or 3, whatever the caller would like. Under the new code Easy gives 1, Normal gives 1 + (3 - 1) / 2, which is 2, and Hard gives 3. Without a choice the call is still Random.Range(1, 4), so the spread of levels is the same as before.

Narrow ranges need a decision. With a minimum of 1 and a maximum of 2, integer division makes Normal equal to 1, the same as Easy. I round down deliberately, because a player who picks the middle option is better served by a slightly gentle match than by one identical to the hard one. When both bounds are equal, all three choices give that single level, which is the only sensible answer.

The harder question is how long a choice lives. The holder is registered as a Unity singleton, and both the friends screen and the PvP opponent model write their state into it. A plain settable difficulty would stay behind after a friendly match and quietly alter the next tournament opponent. Asking every caller to reset it would be fragile, because the existing ones only assign State and know nothing about a difficulty.

So the choice is tied to the state object it was made for. SetFriend takes the state and the difficulty together and remembers both, and Difficulty reports the remembered value only while State still refers to that same object. As soon as someone assigns another object to State directly, Difficulty goes back to Any. The comparison is by reference, which fits as long as SportsmanState is a class; it probably is, but that is worth confirming, since a value type would make every choice read as Any.

Turning State into a property that clears the choice on assignment is the obvious alternative. I leave it as a public field, because on a MonoBehaviour a public field can take part in Unity serialization, and changing its kind alters more than this feature needs. The price is one quirk: assigning the very same object again keeps the choice. That seems right for a rematch with the same friend, and the comment on the getter says so.

Behaviour needs a source that depends on the choice. With Any it still looks up CampaignTierC_1 and copies it, so callers that assign State alone get what they get today. With Hard and a range of 1 to 3, the present code would still copy CampaignTierC_1, while the new code takes an id starting with pvp_tier_3 from GetAiBehavior and copies that definition. Either way it makes a fresh copy, so writing the country and banner ids leaves the shared definition alone.

That id is chosen from the shared-logic definitions and then looked up through the definitions component. The two probably expose the same data, but it has to be checked, because First throws if an id exists in one and not in the other. Each read also rolls separately, so Settings and Behaviour can name different definitions of the same level. I accept that, since rolling on every read is how Settings already works, and the promise here is about strength and not about one exact definition.

The definitions are still filtered by a plain prefix, so a level of 1 would also accept an id beginning with pvp_tier_10 if one were ever defined. That is already so today, and I leave it alone because changing the filter would affect the unchosen roll too. It matters slightly more once someone asks for Easy, so it is worth remembering if the tiers ever reach two digits.

Tests should pin the level for each choice on ranges 1 to 3, 1 to 2 and a single level, by checking the prefix of the preset that Settings returns. They should check that assigning State alone keeps the campaign definition as the source of Behaviour, and that a Hard choice followed by assigning a different state reads as Any again. One more case should set Hard, assign the same state object once more and find the choice intact. As now, the holder has to be built up by the container before any of these reads.

@@ -2,6 +2,7 @@
  * Supplies the data used to field a friend's sportsman as an AI opponent: appearance values come
  * from an assigned SportsmanState, combat actions come from the style definitions, and the AI
  * behavior is either picked at random by PvP skill tier or copied from a fixed campaign def.
+ * A difficulty can be chosen for a friend; it then decides the skill tier used in both cases.
  * Dependencies are injected in Start, so Banner, Settings and Behaviour must not be read before
  * then.
  */
@@ -15,7 +16,37 @@
 namespace Fencing {
 	public class FacebookFriendProfileHolder : MonoBehaviour {
 
+		// How strong the friend fights, relative to the player's own range of PvP skill levels.
+		public enum FriendDifficulty {
+			// No choice made: Settings rolls any level of the range and Behaviour uses the fixed
+			// campaign def.
+			Any,
+			// The lowest level of the range.
+			Easy,
+			// The middle level of the range, rounded down.
+			Normal,
+			// The highest level of the range.
+			Hard
+		}
+
 		public S.SportsmanState State;
+
+		private FriendDifficulty _difficulty = FriendDifficulty.Any;
+		private S.SportsmanState _difficultyState;
+
+		public FriendDifficulty Difficulty {
+			get {
+				// The choice counts only for the state object it was made for. Assigning another
+				// object to State drops it; assigning the same object again keeps it.
+				return ReferenceEquals(State, _difficultyState) ? _difficulty : FriendDifficulty.Any;
+			}
+		}
+
+		public void SetFriend(S.SportsmanState state, FriendDifficulty difficulty) {
+			State = state;
+			_difficultyState = state;
+			_difficulty = difficulty;
+		}
 
 		public S.PlayerChar Gender {
 			get {
@@ -48,7 +79,7 @@
 		public AISettingsDef Settings {
 			get {
 				// First throws if no style has the state's CurrentStyleId, and each read rolls a
-				// new random behavior.
+				// new random behavior. A chosen Difficulty fixes the skill level of that roll.
 				StyleDef style = _definitions.Defs.Styles.First(item => item.Id == State.CurrentStyleId);
 
 				return new AISettingsDef {
@@ -67,9 +98,7 @@
 		private string GetAiBehavior() {
 			int minPvpSkillLevel = _sharedLogicCore.Context.PlayerSkillModule.MinPvpSkillLevel;
 			int maxPvpSkillLevel = _sharedLogicCore.Context.PlayerSkillModule.MaxPvpSkillLevel;
-			// Random.Range with ints excludes the upper bound, so the +1 makes the max level
-			// reachable: min 1 and max 3 picks 1, 2 or 3.
-			int pvpSkill = Random.Range(minPvpSkillLevel, maxPvpSkillLevel + 1);
+			int pvpSkill = GetPvpSkill(minPvpSkillLevel, maxPvpSkillLevel);
 
 			AIBehaviorDef[] behaviors = _sharedLogicCore.Defs.AiBehaviorDefs.Where(x => x.Id.StartsWith(string.Format("pvp_tier_{0}", pvpSkill))).ToArray();
 			// At least one def id must start with the tier prefix; with none, Range returns 0 and
@@ -80,11 +109,32 @@
 			return aiBehaviorName;
 		}
 
+		private int GetPvpSkill(int minLevel, int maxLevel) {
+			switch (Difficulty) {
+				case FriendDifficulty.Easy:
+					return minLevel;
+				case FriendDifficulty.Normal:
+					// Integer division rounds down: min 1 and max 2 gives 1, the same as Easy.
+					return minLevel + (maxLevel - minLevel) / 2;
+				case FriendDifficulty.Hard:
+					return maxLevel;
+				default:
+					// Random.Range with ints excludes the upper bound, so the +1 makes the max
+					// level reachable: min 1 and max 3 picks 1, 2 or 3.
+					return Random.Range(minLevel, maxLevel + 1);
+			}
+		}
+
 		public AIBehaviorDef Behaviour {
 			get {
-				// The returned behavior is a fresh copy of this fixed def, so setting CountryId
+				// Without a chosen difficulty the source is a fixed campaign def. With one, each
+				// read rolls a def of the same skill level that Settings uses, though not
+				// necessarily the same def.
+				string sourceId = Difficulty == FriendDifficulty.Any ? "CampaignTierC_1" : GetAiBehavior();
+
+				// The returned behavior is a fresh copy of the source def, so setting CountryId
 				// and BannerId leaves the shared definition untouched.
-				AIBehaviorDef currentBehavior = _definitions.Defs.AiBehaviorDefs.First(x => x.Id == "CampaignTierC_1");
+				AIBehaviorDef currentBehavior = _definitions.Defs.AiBehaviorDefs.First(x => x.Id == sourceId);
 
 				AIBehaviorDef behavior = new AIBehaviorDef {
 					Aggression = currentBehavior.Aggression,
